The control is meant for showing HTML, but it offers no way to hand it markup directly. Every caller has to wrap the markup in an HtmlWebViewSource and assign that to Source, and there is nothing to bind a view-model string to. I want the viewer to accept raw HTML, and optionally a base URL for relative links and assets, as bindable settings. It should show that markup and replace it whenever the bound text changes. Pages that set Source themselves should keep working as they do today.

Today the class is a settings carrier on top of WebView. It declares bindable properties for auto-sizing, font size, scrolling, scroll bars, zoom and padding. Each is a BindableProperty created with a default and a OneWay mode, or no mode at all for Padding, and each has a CLR wrapper that only calls GetValue and SetValue. The header comment says this outright: the class acts on none of the values, and whatever effect they have comes from code that reads the control, most likely a platform renderer.

What it lacks is the content. The class is named as an HTML viewer, yet the only way to give it HTML is the inherited Source property, which takes a WebViewSource. A caller holding a string of markup has to build an HtmlWebViewSource, fill in its Html and perhaps BaseUrl, and assign it. In XAML with a view-model that means a converter or code-behind, because there is no string-typed property to bind. That is awkward for the one thing this control exists to do.

I will add two bindable properties in the same style as the rest. Html is a string defaulting to null, and BaseUrl is a string defaulting to null, both OneWay. Unlike the existing settings they cannot just sit in storage, because nothing else would turn them into a page. So both get a propertyChanged callback, and the callbacks build an HtmlWebViewSource and assign it to Source. This is the first behaviour the class performs itself, so the header comment has to change. The sentence saying it acts on none of its values would become false, so I will rewrite it to say that Html and BaseUrl are turned into Source and that everything else is still only stored.

I considered leaving both properties as passive storage and letting the renderer read them, which is how the other properties work. I am not taking that route. Whether a renderer reads any of these values is probably true but still has to be checked, and a renderer that ignores Html would show nothing. WebView already renders whatever sits in Source on every platform, so feeding Source from inside the control works with or without a custom renderer. It also leaves the auto-size and font-size handling, wherever it lives, seeing ordinary HTML content as before.

A second option was a single property typed as HtmlWebViewSource. That would only move the wrapping problem, because a view-model would still have to construct the object. A plain string for the markup and a plain string for the base URL is what callers actually hold.

The two callbacks differ on purpose. When Html changes, the control always rebuilds. A non-null value becomes a new HtmlWebViewSource carrying that Html and the current BaseUrl, and a null value sets Source to null so the old page does not linger. When BaseUrl changes, the control rebuilds only if Html is non-null. A caller who uses Source directly and never touches Html must not have that Source wiped just because a BaseUrl binding produced a value. The rebuild itself lives in one private instance method, so both paths create the source the same way.

Compatibility rests on a property of BindableObject: propertyChanged does not fire for the default value. A page that never sets Html therefore never triggers the callback, and its Source, whether assigned directly or bound, is left exactly as it is. Existing usages compile unchanged and get what they get today. No existing property, default or mode changes.

Two examples. Take a caller that sets Html to "<p>Hi</p>" and leaves BaseUrl alone. Today that cannot be written at all, since no Html member exists. With the new lines, Source becomes an HtmlWebViewSource whose Html is "<p>Hi</p>" and whose BaseUrl is null. Now say that caller then sets BaseUrl to an asset folder path. Html is non-null, so Source is replaced by a fresh HtmlWebViewSource with the same markup and the new base. If instead Html had never been set, changing BaseUrl would leave Source untouched.

There are a few edge cases to keep in mind. Assigning Source through its setter goes through the public SetValue, which in Xamarin.Forms clears a OneWay binding on that property. A page that binds Source and also sets Html would lose the Source binding the first time Html changes. Using both together makes no sense anyway, and I will say in the doc comment that Html, once set, replaces Source.

A second edge case is repeated values. Setting Html to the value it already holds does not fire propertyChanged, so if someone assigned Source by hand in between, rewriting the same Html will not restore it. That matches how every other bindable property behaves, and I accept it.

An empty string is passed through as markup like any other non-null value. Only null means no content.

The callbacks run on whatever thread performs the set. Bindings normally deliver on the UI thread, and assigning Source there is what WebView expects, so I add no marshalling. The static callbacks cast the bindable to AutoSizeHtmlWebViewer. That is safe because the properties are declared with this declaring type.

A test should pin down several things. Setting Html produces an HtmlWebViewSource in Source with matching Html and BaseUrl. Changing BaseUrl while Html is set rebuilds the source with the new base, and changing it while Html is null leaves a manually assigned Source as it was. Setting Html back to null clears Source. A viewer that never touches Html keeps a directly assigned UrlWebViewSource. One more check should confirm that the names registered with BindableProperty.Create match the wrappers, since that is what XAML binding resolves against.

@@ -1,8 +1,11 @@
 /*
  * Extends the platform WebView with bindable settings for auto-sizing, font size, scrolling,
  * scroll bars, zoom and padding, each with a default that holds until a binding or setter supplies
- * another. The class only stores these values through GetValue and SetValue and acts on none of
- * them itself, so any effect they have comes from code that reads the control. Every property
+ * another. It also accepts raw HTML markup and an optional base URL, which it turns into an
+ * HtmlWebViewSource assigned to Source whenever either changes; a page that never sets Html keeps
+ * its own Source untouched. Apart from that, the class only stores its values through GetValue and
+ * SetValue and acts on none of them itself, so any effect they have comes from code that reads the
+ * control. Every property
  * flows one way from a bound source into the control; Padding names no mode, which falls back to
  * OneWay.
  */
@@ -12,6 +15,39 @@
 {
     public class AutoSizeHtmlWebViewer: WebView
     {
+        #region [...Html...]
+
+        /// <summary>
+        /// Raw HTML markup to display. Once set, it replaces Source with an HtmlWebViewSource built
+        /// from this markup and BaseUrl; setting it back to null clears Source. The default of null
+        /// never triggers a change, so a Source assigned directly is left alone.
+        /// </summary>
+        public static readonly BindableProperty HtmlProperty =
+            BindableProperty.Create($"{nameof(Html)}", typeof(string), typeof(AutoSizeHtmlWebViewer), null,
+                                    BindingMode.OneWay, propertyChanged: OnHtmlChanged);
+
+        public string Html
+        {
+            get { return (string)GetValue(HtmlProperty); }
+            set { SetValue(HtmlProperty, value); }
+        }
+
+        /// <summary>
+        /// Base URL used to resolve relative links and assets in Html. Changing it rebuilds Source
+        /// only while Html is set.
+        /// </summary>
+        public static readonly BindableProperty BaseUrlProperty =
+            BindableProperty.Create($"{nameof(BaseUrl)}", typeof(string), typeof(AutoSizeHtmlWebViewer), null,
+                                    BindingMode.OneWay, propertyChanged: OnBaseUrlChanged);
+
+        public string BaseUrl
+        {
+            get { return (string)GetValue(BaseUrlProperty); }
+            set { SetValue(BaseUrlProperty, value); }
+        }
+
+        #endregion
+
         #region [...AutoSize...]
 
         /// <summary>
@@ -118,5 +154,34 @@
             get { return (Thickness)GetValue(PaddingProperty); }
             set { SetValue(PaddingProperty, value); }
         }
+
+        private static void OnHtmlChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AutoSizeHtmlWebViewer)bindable).ApplyHtmlSource();
+        }
+
+        private static void OnBaseUrlChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var viewer = (AutoSizeHtmlWebViewer)bindable;
+            if (viewer.Html != null)
+            {
+                viewer.ApplyHtmlSource();
+            }
+        }
+
+        private void ApplyHtmlSource()
+        {
+            if (Html == null)
+            {
+                Source = null;
+                return;
+            }
+
+            Source = new HtmlWebViewSource
+            {
+                Html = Html,
+                BaseUrl = BaseUrl
+            };
+        }
     }
 }
